Opening the coin shop during a level leaves the game running behind the panel, while the mission panel pauses play first. The shop should pause gameplay the same way whenever it is opened from the GamePlay scene, and behave as today elsewhere.

Right now `showMission` checks whether the active scene is "GamePlay". If it is, it finds the `PlayGameController` and calls `GamePause()` before instantiating the mission prefab. `showCoin` has no such step. It bumps the `OpenShop` counter, logs analytics and instantiates `coinPanel` under "UI Root/Camera/Panel". This component is also attached to a bar object with both prefabs set, so the same manager probably drives the shop button in a level. There the shop opens over a running game and the player can lose progress while browsing.

I don't want to copy the scene check into `showCoin`, so I'll move it into a private helper, `pauseGameplay`. It keeps the scene-name test, the `GameObject.Find` lookup and the null check exactly as they are, and both panels call it. The other option the code suggests is to always look up `PlayGameController` and pause. That would break outside the GamePlay scene: the `Find` result is dereferenced with `.gameObject` and would throw there. Keeping the scene gate avoids that.

In `showCoin` the pause runs just before the shop panel is instantiated. The mission panel works the same way, pausing before it appears. The `OpenShop` counter, the shop-help tutorial handling and the analytics calls keep their order and values. `GamePause()` probably only halts play and does not show a panel of its own, but I still have to check that against the mission flow, which already depends on it. A test should pin down two cases. Opening the shop in the GamePlay scene calls `GamePause` once. Opening it in any other scene leaves `playgameController` null and calls nothing.

Take a player mid-level who taps the coin button. Today the shop appears while the level keeps running. With the helper, the scene name equals "GamePlay", the controller is found, `GamePause()` runs, and then the shop appears. In the world scene the name check fails and the field stays null, so both before and after, only the shop panel is shown. `showMission` behaves exactly as before, because the helper holds its original lines unchanged.

@@ -50,7 +50,7 @@
 		#endif
 	}
 
-	public void showMission(){
+	private void pauseGameplay(){
 		if(SceneManager.GetActiveScene ().name.Equals("GamePlay")){
 			playgameController = GameObject.Find("PlayGameController").gameObject.GetComponent<PlayGameController> ();	
 		}
@@ -58,6 +58,10 @@
 		if(playgameController != null){
 			playgameController.GamePause();
 		}
+	}
+
+	public void showMission(){
+		pauseGameplay();
 		GameObject missionPanel = (GameObject)Instantiate (mission5, Vector3.zero, Quaternion.identity);
 		GameObject panel = GameObject.Find ("UI Root/Camera/Panel");
 		missionPanel.transform.parent = panel.transform;
@@ -96,6 +100,8 @@
 			parameters
 			);
 
+		pauseGameplay();
+
 		GameObject coinShop = (GameObject)Instantiate (coinPanel, Vector3.zero, Quaternion.identity);
 		GameObject panel = GameObject.Find ("UI Root/Camera/Panel");
 		coinShop.transform.parent = panel.transform;
